When several timed items become due in the same fixed step, the scheduler releases only one of them per step. It picks them by their position in `items`, not by their delays. An item listed first with a later delay can take a group before an earlier-delay item gets its turn. The earlier item may then find nothing free and be dropped without spawning anything.

Every item whose delay has passed should be released in the same fixed step, earliest delay first. Items with equal delays should keep their list order. Timing should then follow the configured delays rather than how the list happens to be written.

Today FixedUpdate walks `items` and stops at the first entry whose `delay` is at or below `The.Game.LevelTime`, provided the game is not paused. It counts the free groups in that item's mask and picks one at random with `Random.Range(0, freeCount)`. It marks that group spawned, removes the item and breaks. The header comment says it directly: each fixed step consumes at most one due item. The break is there because `items.Remove(item)` inside a foreach over the same list would otherwise invalidate the enumerator.

That design has two consequences. First, release order among simultaneously due items is list order, not delay order. The list is public and filled by hand or by code, for example a level scene assigns a fresh list of items. Nothing forces it to be sorted. Second, when more items are due than one per step can drain, the later ones trickle out one fixed step apart. This happens when the level clock starts past several delays or when items are appended at runtime. The spacing is an artefact of the loop, not something the delays ask for.

The order matters because items compete for the same `_spawnedMask`. Take item A with delay 30 and mask 1|2, listed before item B with delay 10 and mask 2, and both due at the same step. Under the present lines A goes first. Half the time it rolls flag 2. On the next step B counts zero free groups, spawns nothing and is removed anyway. Under the new lines B goes first because its delay is earlier, and it takes flag 2. A then has only flag 1 free and takes it. Both items get a group. In the same step, the present lines give A one of its two flags and leave B waiting for the next step. With the new lines both are settled at once.

I rewrite FixedUpdate to collect the due items first and release them afterwards. The collection pass runs an index loop over `items` and skips any item whose delay is still greater than the level time. It inserts each due item into a scratch list, walking back past entries with a strictly greater delay. That is an insertion sort. Because it only moves past strictly greater delays, items with equal delays keep the order they had in `items`, so the sort is stable. I considered `List.Sort` with a delay comparison, but it is not stable and would reorder ties arbitrarily. Adding an index tiebreak would cost more code than the insertion does. The number of due items per step is small, so the quadratic worst case is irrelevant.

The second pass iterates the scratch list, not `items`. That means `items.Remove(item)` no longer needs the break to stay safe. Each item picks a free group from its mask, spawns it if one exists, and is removed regardless, as today. Because Spawn runs before the next item is examined, a group taken by an earlier-delay item is already marked in `_spawnedMask` when a later item counts its free groups. That is the same sequential semantics the one-per-step loop had, only compressed into one step and ordered by delay. The scratch list is a readonly field cleared at the end of the step, so the loop does not allocate every fixed frame.

The pause check moves out of the per-item condition into the early return next to `The.ZenMode`. Under the present lines a paused game matches no item, so nothing happens. Returning early gives the same outcome more directly. Accessing `The.Game` before any item is examined is fine, since Awake already assigns `The.Game.DelayedObjectSheduler`.

The random selection becomes a private helper that takes a mask and returns the chosen flag, or 0 when nothing is free. Its body is the same two passes as today: count the free flags across the GROUPS_COUNT bits, roll, then walk again to the rolled position. The worked example about mask 0b1011 moves with it. This keeps FixedUpdate readable now that it has two loops of its own. It also makes the "no free group" case an explicit return value rather than a fall-through inside nested ifs. I keep the helper private. SandboxSheduler only calls Spawn and IsGroupSpawned, and those stay public with unchanged bodies.

Another approach the code suggests is to keep one item per step and just pick the due item with the smallest delay. That fixes ordering but keeps the artificial one-step spacing between items that are all overdue. It also still needs a full scan per step. Releasing everything that is due answers both problems. It also matches what a designer means by writing several items with the same delay: they fire together.

There are edge cases. If the same Item instance appears twice in `items`, both occurrences are collected. Each picks a group and each `Remove` call removes one occurrence. That mirrors the two releases the present code would perform over two steps. An item whose mask has no bits inside the first GROUPS_COUNT flags gets 0 back from the helper, spawns nothing and is dropped, as before. An item appended to `items` after the collection pass waits for the next step, which is the same as appending after the break today. Items whose delays have not come are untouched and keep their positions in the list.

The Start remapping through the shuffler is unaffected. It rewrites masks before the first FixedUpdate and has nothing to do with release order. I leave it alone. The header comment needs mending, because "at most one due item" becomes false. The comment about dropping the item even when nothing was free stays, now beside the Remove in the second loop. The old note about breaking after Remove goes away with the break.

For callers, the visible difference is timing and order. Several due items now all leave `items` in one fixed step, in delay order, instead of one per step in list order. The existing test with a single item of mask 1|2 still sees `items.Count` reach zero, and exactly one of its two groups spawned. A new test should put two items in the list with the later delay first and masks that overlap on one flag. It should advance the level time past both, and assert that after a single fixed step both items are gone and both groups are spawned. Another case should give two items the same delay and the same single-flag mask. The first in list order should take the flag and the second should be dropped with nothing spawned, which pins down the stable tie order.

@@ -1,7 +1,9 @@
 /*
  * Releases timed object groups: once the level clock passes an item's delay, one not-yet-spawned
  * group from the item's bit mask is picked at random and marked spawned. Start may first remap
- * every mask through a shuffler on the same object. Each fixed step consumes at most one due item.
+ * every mask through a shuffler on the same object. Each fixed step releases every due item,
+ * earliest delay first (equal delays keep their list order), so a group taken by an earlier item
+ * is no longer free for a later one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
     /// </summary>
     private int _spawnedMask = 0;
     private DelayedGroupsShuffler _shuffler;
+
+    // Reused each fixed step to hold the due items in release order.
+    private readonly List<Item> _dueItems = new List<Item>();
 
     public List<Item> items = new List<Item>();
 
@@ -59,48 +64,72 @@
 
     void FixedUpdate ()
     {
-        if (The.ZenMode)
+        if (The.ZenMode || The.Game.Paused)
             return;
 
-        foreach (Item item in items)
+        // Collects every due item ordered by delay. Moving back only past strictly greater delays
+        // keeps items with equal delays in their list order.
+        for (int i = 0; i < items.Count; ++i)
         {
-            if (item.delay <= The.Game.LevelTime && !The.Game.Paused) // delay has come
+            Item item = items[i];
+            if (item.delay > The.Game.LevelTime) // delay has not come yet
+                continue;
+
+            int pos = _dueItems.Count;
+            while (pos > 0 && _dueItems[pos - 1].delay > item.delay)
+                --pos;
+            _dueItems.Insert(pos, item);
+        }
+
+        // Earlier items pick first; the scratch list is iterated, so removing from items is safe.
+        foreach (Item item in _dueItems)
+        {
+            int groupFlag = PickFreeGroup(item.groupMask);
+            if (groupFlag != 0)
+                Spawn(groupFlag);
+
+            // The item is dropped even if no group was free.
+            items.Remove(item);
+        }
+
+        _dueItems.Clear();
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns a random not-yet-spawned flag from mask, or 0 when none is free.
+    /// </summary>
+    private int PickFreeGroup (int mask)
+    {
+        // Counts the free groups, then picks the n-th one. For example, mask 0b1011 with
+        // flag 2 spawned leaves flags 1 and 8, and a roll of 1 picks flag 8.
+        int freeCount = 0;
+
+        for (int i = 0; i < GROUPS_COUNT; ++i)
+        {
+            int groupFlag = 1 << i;
+            if ((mask & groupFlag) != 0 && !IsGroupSpawned(groupFlag))
+                ++freeCount;
+        }
+
+        if (freeCount == 0)
+            return 0;
+
+        int luckyOrder = Random.Range(0, freeCount);
+        int order = 0;
+        for (int i = 0; i < GROUPS_COUNT; ++i)
+        {
+            int groupFlag = 1 << i;
+            if ((mask & groupFlag) != 0 && !IsGroupSpawned(groupFlag))
             {
-                // Counts the free groups, then picks the n-th one. For example, mask 0b1011 with
-                // flag 2 spawned leaves flags 1 and 8, and a roll of 1 picks flag 8.
-                int freeCount = 0;
-
-                for (int i = 0; i < GROUPS_COUNT; ++i)
-                {
-                    int groupFlag = 1 << i;
-                    if ((item.groupMask & groupFlag) != 0 && !IsGroupSpawned(groupFlag))
-                        ++freeCount;
-                }
-
-                if (freeCount > 0)
-                {
-                    int luckyOrder = Random.Range(0, freeCount);
-                    int order = 0;
-                    for (int i = 0; i < GROUPS_COUNT; ++i)
-                    {
-                        int groupFlag = 1 << i;
-                        if ((item.groupMask & groupFlag) != 0 && !IsGroupSpawned(groupFlag))
-                        {
-                            if (order == luckyOrder)
-                            {
-                                Spawn(groupFlag);
-                                break;
-                            }
-                            ++order;
-                        }
-                    }
-                }
-                // The item is dropped even if no group was free; breaking right after Remove
-                // avoids iterating the changed list.
-                items.Remove(item);
-                break;
+                if (order == luckyOrder)
+                    return groupFlag;
+                ++order;
             }
         }
+
+        return 0;
     }
 
     //------------------------------------------------------------------------------------------------
